When a stored ToDo record has a display-lead value or a state that the dialog cannot show, opening or paging to it fails. The failure comes from the spinner or the state combo box, and it does not say which record caused it or what the bad value was. The dialog should record that, naming the row, its registration time, the offending value and the allowed range, before it fails the same way as today.

SetDialogData copies the chosen record into the controls. Two of those assignments can fail on bad data, and the comment above them already says so: noticeNumericUpDown.Value throws when todoRec.notice lies outside the spinner's Minimum and Maximum, and stateComboBox.SelectedIndex throws when todoRec.state is neither -1 nor the index of one of the combo's entries. The exception is an ArgumentOutOfRangeException raised inside the control. It names the control's property, but not the selected row or the record behind it. Since the record comes straight from TodoData.TodoRecList, a damaged or hand-edited data file shows up as a crash with no pointer to the entry to repair.

I want a diagnostic, not a behaviour change. Clamping the value or falling back to state 0 would quietly alter what the user later saves through UpdateRecord. Throwing a new exception of my own would change what callers and any tests observe. So the dialog keeps failing exactly as it does today, but first it writes a Trace error. Trace rather than Debug, because Trace stays in release builds, and a release build is where real data files get loaded. After writing I call Trace.Flush, because the very next statement may throw, and a buffered file listener could otherwise lose the line. The check goes in a small private helper called just before the two setters, and I extend the existing comment to say that out-of-range records are traced first.

The helper compares against the controls themselves, not repeated literals. For notice that is noticeNumericUpDown.Minimum and Maximum, compared as decimals. For state it is 0 and stateComboBox.Items.Count. If the spinner range or the state list changes in the designer, the message follows automatically. The row index comes from todoListForm.SelectedRowIndex. In insert mode the record is freshly built with notice -1 and state 0, so it never trips the check, and an unrelated selected index is never reported. When a record is out of range on both values, it produces two lines, and the notice line comes first to match the order of the setters.

Two examples. Take a row at index 3 with notice 1000. Today the spinner throws and nothing else is recorded. With the change, a trace line reports row 3, its registration time, notice 1000 and the range -1 to 999, and then the same exception follows. Take a row with state 4. Today SelectedIndex throws. Now the trace first reports state 4 against the range 0 to 3, because the combo holds four entries. A valid record, such as notice 5 and state 1, produces no output and behaves as before.

A test should attach a listener to Trace.Listeners and open the dialog on a record with an out-of-range notice. It should assert that the captured text contains the row index and the value, and that the ArgumentOutOfRangeException is still thrown. It should also check that a valid record writes nothing.

@@ -307,7 +307,9 @@
 			this.useDefaultCheckBox.Checked = todoRec.useDefault;
 			this.charColorPanel.BackColor = todoRec.charColor;
 			// The notice value must lie within the spinner's Minimum to Maximum range, and state
-			// must index one of the four combo entries; otherwise these setters throw.
+			// must index one of the four combo entries; otherwise these setters throw. A record
+			// outside these ranges is traced first, so the log names the row behind the exception.
+			this.TraceInvalidRecord( todoRec );
 			this.noticeNumericUpDown.Value = todoRec.notice;
 			this.stateComboBox.SelectedIndex = todoRec.state;
 			this.SetSaveButtonEnabled();
@@ -390,6 +392,31 @@
 		{
 			// Spaces alone count as empty, matching the trim in UpdateRecord.
 			this.saveButton.Enabled = ( this.todoNoteTextBox.Text.Trim() != string.Empty );
+		}
+
+		/// <summary>
+		/// 表示できない値を持つレコードを記録する
+		/// </summary>
+		private void TraceInvalidRecord( TODOREC todoRec )
+		{
+			// Only reports; the setters in SetDialogData still throw as before.
+			int rowIndex = this.todoListForm.SelectedRowIndex;
+			int stateCount = this.stateComboBox.Items.Count;
+
+			if ( ( todoRec.notice < this.noticeNumericUpDown.Minimum ) || ( todoRec.notice > this.noticeNumericUpDown.Maximum ) ) {
+				System.Diagnostics.Trace.TraceError(
+					"TodoDialog: row {0} (registered {1:yyyy/MM/dd HH:mm}) has notice {2}, outside {3} to {4}",
+					rowIndex, todoRec.rgstDate, todoRec.notice, this.noticeNumericUpDown.Minimum, this.noticeNumericUpDown.Maximum );
+			}
+
+			if ( ( todoRec.state < 0 ) || ( todoRec.state >= stateCount ) ) {
+				System.Diagnostics.Trace.TraceError(
+					"TodoDialog: row {0} (registered {1:yyyy/MM/dd HH:mm}) has state {2}, outside 0 to {3}",
+					rowIndex, todoRec.rgstDate, todoRec.state, stateCount - 1 );
+			}
+
+			// The next setter may throw, so buffered listeners are flushed now.
+			System.Diagnostics.Trace.Flush();
 		}
 		#endregion
 
